The UPS and PayPal checks always read the Web.config file under the site's root, so there is no way to point them at other service settings, such as a separate file with sandbox credentials, without editing the site's own configuration. The tests should honour a SHOPTESTS_SITE_CONFIG environment variable that names another settings file. When it is not set, they should keep using the site's Web.config. If it names a file that does not exist, the tests should fail with a clear message.

Both service tests go through WithSiteSettings, which builds one fixed path, Path.Combine(Site.WebRoot, "Web.config"), and hands it to Site.WithSettings. The header comment says that this file supplies the service settings and credentials. Any other UPS endpoint or PayPal account therefore means changing the site's real Web.config. A maintainer who keeps a sandbox configuration next to it has no way to tell the tests to read that file instead. The gap belongs to this file's job: choosing which settings the in-process service calls run against.

I want a new helper that works out the settings path, and WithSiteSettings should call it. An environment variable suits this, because test runners and build agents can set one without touching code or the App.config. Adding a parameter to WithSiteSettings would instead push the choice into every test method and would still need a value from somewhere. An empty or whitespace-only variable counts as unset, so a stray empty assignment does not break the default. A relative value is joined to Site.WebRoot, the same base as the default file, so "Web.Sandbox.config" resolves next to Web.config. A rooted value is used as it stands.

Some examples. With the variable unset, the path is Site.WebRoot plus "Web.config", exactly as it is today, so the current runs and their expectations do not change. With SHOPTESTS_SITE_CONFIG set to "Web.Sandbox.config", the path becomes Site.WebRoot plus "Web.Sandbox.config". With it set to an absolute path such as "C:\cfg\shop.config", that path is used directly. Today all three cases read the same Web.config.

A misspelled override is the risky case. How Site.WithSettings reacts to a missing file probably varies, and a silent fallback to defaults would produce confusing UPS or PayPal failures far from the cause. So the helper throws a FileNotFoundException that names the variable and carries the resolved path. This check applies only when the override is set. The default path is passed on exactly as before, so nothing that works today can start failing because of it. Environment and File come from System and System.IO, which the file already imports, so no new using is needed.

The header comment currently says flatly that the tests read the site's Web.config. I extend it to mention the override and how relative paths resolve, and I update the comment inside WithSiteSettings to match. The test methods and their assertions stay untouched. The expected values, such as "1 SAN FRANCISCO, CA" and the error 10002 text, still depend on whichever configuration is in force. An alternative file has to point at services that answer the same way, and the header says so.

@@ -2,7 +2,10 @@
  * Exercises pieces the checkouts use, in-process: the card type from its number, UPS address
  * validation, and a PayPal Express Checkout round trip. The UPS and PayPal tests run inside
  * WithSiteSettings, so they read the site's Web.config rather than the test's App.config. That
- * file supplies the service settings and credentials used here.
+ * file supplies the service settings and credentials used here. Setting the environment variable
+ * SHOPTESTS_SITE_CONFIG to another settings file makes them read that file instead; a relative
+ * path is taken from the site's root. The expectations below assume services that answer as the
+ * default configuration's do.
  */
 using System;
 using System.IO;
@@ -82,8 +85,25 @@
 
         static void WithSiteSettings(CrossAppDomainDelegate test)
         {
-            // The Web.config file under Site.WebRoot.
-            Site.WithSettings(Path.Combine(Site.WebRoot, "Web.config"), test);
+            // The Web.config file under Site.WebRoot, unless SHOPTESTS_SITE_CONFIG names another.
+            Site.WithSettings(SiteSettingsPath(), test);
+        }
+
+        const string SiteSettingsVariable = "SHOPTESTS_SITE_CONFIG";
+
+        /// <summary>The settings file the service tests read: the override named by SHOPTESTS_SITE_CONFIG, or the site's Web.config.</summary>
+        static string SiteSettingsPath()
+        {
+            string overridePath = Environment.GetEnvironmentVariable(SiteSettingsVariable);
+            if (string.IsNullOrWhiteSpace(overridePath))
+                return Path.Combine(Site.WebRoot, "Web.config");
+
+            // A relative path is taken from Site.WebRoot, like the default file; a rooted one is
+            // used as it stands.
+            string path = Path.IsPathRooted(overridePath) ? overridePath : Path.Combine(Site.WebRoot, overridePath);
+            if (!File.Exists(path))
+                throw new FileNotFoundException(SiteSettingsVariable + " names a settings file that does not exist.", path);
+            return path;
         }
     }
 }
